The details column of the asset view cuts off its values and offers no way to read or reuse them. Each value sits in a row whose fixed width ignores the details area, so long entries such as the KUID, author or version are clipped. Dragging the splitter to widen the column does not reveal more text. Because the values and the asset name are plain labels, nothing can be copied either. Users should be able to read each value in full by hovering over it, and copy it by double-clicking. The rows should also follow the width of the details area.

The control builds its details column in InitTextBoxes. For each of the seven fields it creates a value label in _des, places it at x = 100 with a size of 200 by 75, and hands it to AddField. AddField wraps a 100-pixel title and that label in a row panel fixed at 275 by 16 and adds the row to DetailsPanel. UpdateTextBoxes later copies FileSize, FileType, Downloaded, CreatedBy, Date, Version and Kuid into those labels, and the asset's Name into txtName.

The geometry never matches the container. DetailsPanel starts 208 wide, while each row is 275 wide and the value label inside it reaches from 100 to 300. The label is already wider than its own row, and the row is wider than the panel that holds it. Nothing is anchored, so nothing tracks DetailsPanel when the splitter beside it moves. The 75-pixel height is also meaningless inside a 16-pixel row: a value that wraps onto a second line is hidden by the row anyway.

Here are the numbers for the example. At the starting width of 208, the value area that can actually be seen runs from 100 to 208, which is 108 pixels. If the user drags the splitter until DetailsPanel is 400 wide, the rows stay 275 wide, so the visible value area grows only to 175 pixels. The remaining 25 pixels of the label are cut off by the row, not by the panel. A long KUID or author name therefore stays clipped however far the splitter is pulled. Widening the column should be the natural way to read more, and today it barely helps.

The second gap is that all of these values, and the asset name above them, are Label controls. Only the description is a read-only TextBox, so it is the only part of the view a user can select and copy. The KUID is the kind of identifier a user wants to paste somewhere else, and today it has to be retyped by hand.

I want three things. The rows should be as wide as DetailsPanel and follow it. Every value, and the name, should show its full text as a tooltip. A double-click on a value or on the name should put its text on the clipboard. Each of these rests only on what this control already does: it lays out these rows and fills these labels.

For the layout, AddField becomes the one place that sizes a row. It reads DetailsPanel.ClientSize.Width once and gives the row panel that width and a height of 16. It places des at x = 100, with a width equal to the row width minus 100 and a height of 16. Both the row and des are anchored top, left and right. Anchoring takes its distances from the parent's size at the moment the child is added. The row width must therefore equal the panel's client width when the row is added, or the right edge would keep its overhang forever. The same holds inside the row, so the row's size must be set before des is added to it. The width is clamped at zero so that an unusually narrow panel cannot produce a negative size. Because AddField now owns the position and size of des, InitTextBoxes stops setting them. That also removes the conflicting 200 by 75 size.

With the new lines, the 208 example gives a row 208 wide and a value label 108 wide, which matches what was visible before. When DetailsPanel grows to 400, the row grows to 400 and the label to 300. Every pixel the splitter gives the column now goes to the values.

Another way to fix the layout would be a larger fixed row width, or turning on automatic sizing for the labels. A bigger constant only moves the clipping point, and autosized labels would spill past the panel edge in the same way. Anchoring is the mechanism WinForms already provides for this, and it needs no resize handler.

Even with anchoring, a value can be longer than the column, so the full text has to be reachable another way. A ToolTip per control would be wasteful. One ToolTip held in a field, with an initializer, serves all eight labels. Because the initializer runs before either constructor body, it exists before InitLanguage creates the labels. That holds for both constructors, including the parameterless one that BrowserForm uses. The tooltip is disposed in Dispose next to components, since components stays null here and cannot own it.

To keep the text and the tooltip from drifting apart, UpdateTextBoxes no longer assigns Text directly. A small helper, ShowValue, sets both the label's Text and its tooltip from the same string. The non-null branch uses it for txtName and all seven _des labels, in the same order as before. The null branch uses it with an empty string, so clearing the view also clears the tooltips. Passing an empty caption to the tooltip should leave that label with no tip at all. The description and image lines stay exactly as they are.

Copying goes through a single DoubleClick handler. InitTextBoxes wires it to each _des label as the label is created, and to txtName once after the loop. InitTextBoxes runs only once per control, from InitLanguage in the constructors, so the handler is never attached twice. The handler takes the sender as a Label and does nothing when the text is empty. Otherwise it calls Clipboard.SetDataObject with the text, using the overload that keeps the data after the application exits. The clipboard can fail if another process holds it open. The handler swallows exceptions in the same way the rest of the file does, because a failed copy must not take down the view.

Error behaviour stays as it is. If InitTextBoxes fails partway, the _des entries after that point remain null. UpdateTextBoxes then throws at the first null label, which now happens inside ShowValue instead of at the Text assignment. The same catch swallows it, and the labels filled before that point keep their values. Callers see no difference in their use of the control. Apart from BrowserForm's call to the parameterless constructor, QueueControl and BrowserForm only read and assign the Asset property, and that property's getter and setter do not change. The existing comment on AddField mentions the 275-pixel row, so I rewrite it to describe the new sizing.

A test should create the control, read DetailsPanel's client width, and check that each row panel has that width. Each _des label should be that width minus 100 and 16 high. After DetailsPanel is resized, the label widths should follow. Assigning an asset with a long Kuid should make the tooltip for _des[6] return that same string. Assigning null should leave every label's text empty and its tooltip empty. A double-click on a label with text should put that text on the clipboard. A double-click on an empty label should leave the clipboard untouched.

@@ -63,6 +63,13 @@
         Label[] _des = new Label[7];
 
         /// <summary>
+        /// Shared tooltip that holds the full text of each value label and of txtName, so values
+        /// cut off at the right edge of their row can still be read by hovering; created here so
+        /// it exists before either constructor calls InitLanguage.
+        /// </summary>
+        private ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
         ///     Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -72,6 +79,10 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (_toolTip != null)
+                {
+                    _toolTip.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -290,18 +301,25 @@
         }
 
         /// <summary>
-        /// The caller places des at x = 100, so it lands to the right of the 100-pixel title inside
-        /// the 275 by 16 row panel.
+        /// Builds one 16-pixel row as wide as the client area of DetailsPanel, with the 100-pixel
+        /// title on the left and des filling the rest from x = 100. The row and des are anchored
+        /// left and right, so they widen and narrow with DetailsPanel when the splitter moves; the
+        /// row is sized before des is added so the anchor keeps des flush with the row's edge.
         /// </summary>
         private void AddField(String labelName, Label des, int verLocation)
         {
+            int rowWidth = DetailsPanel.ClientSize.Width;
             Panel panel = new Panel();
             Label lblTitle = new Label();
             lblTitle.Size = new System.Drawing.Size(100, 16);
             lblTitle.Text = labelName;
             lblTitle.Location = new System.Drawing.Point(0, 0);
-            panel.Size = new System.Drawing.Size(275, 16);
+            panel.Size = new System.Drawing.Size(rowWidth, 16);
             panel.Location = new System.Drawing.Point(0, verLocation);
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            des.Location = new System.Drawing.Point(100, 0);
+            des.Size = new System.Drawing.Size(Math.Max(rowWidth - 100, 0), 16);
+            des.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             panel.Controls.Add(lblTitle);
             panel.Controls.Add(des);
             DetailsPanel.Controls.Add(panel);
@@ -323,14 +341,17 @@
 
                 // Row i is placed at y = i * 16, so the seven rows stack at 0, 16, ... 96 with no
                 // gap between them.
+                // AddField sizes and anchors each value label to its row. A double-click on a
+                // value copies it to the clipboard.
                 for (int i = 0; i < 7; i++)
                 {
                     _des[i] = new Label();
                     _des[i].Text = "";
-                    _des[i].Location = new System.Drawing.Point(100, 0);
-                    _des[i].Size = new System.Drawing.Size(200, 75);
+                    _des[i].DoubleClick += new EventHandler(this.value_DoubleClick);
                     AddField(titles[i], _des[i], i * 16);
                 }
+                // The asset name can be copied the same way; this runs once per control.
+                txtName.DoubleClick += new EventHandler(this.value_DoubleClick);
                 DetailsPanel.ResumeLayout(false);
 
             }
@@ -348,16 +369,18 @@
             {
                 // A null asset clears every label, the description and the picture instead of
                 // throwing.
+                // Name and values go through ShowValue so each label's tooltip always matches its
+                // text.
                 if (_asset != null)
                 {
-                    txtName.Text = _asset.Name;
-                    _des[0].Text = _asset.FileSize;
-                    _des[1].Text = _asset.FileType;
-                    _des[2].Text = _asset.Downloaded;
-                    _des[3].Text = _asset.CreatedBy;
-                    _des[4].Text = _asset.Date;
-                    _des[5].Text = _asset.Version;
-                    _des[6].Text = _asset.Kuid;
+                    ShowValue(txtName, _asset.Name);
+                    ShowValue(_des[0], _asset.FileSize);
+                    ShowValue(_des[1], _asset.FileType);
+                    ShowValue(_des[2], _asset.Downloaded);
+                    ShowValue(_des[3], _asset.CreatedBy);
+                    ShowValue(_des[4], _asset.Date);
+                    ShowValue(_des[5], _asset.Version);
+                    ShowValue(_des[6], _asset.Kuid);
                     txtDescription.Text = _asset.Description;
                     // The picture box is given the asset's Image as is; a null Image leaves it
                     // empty.
@@ -365,10 +388,10 @@
                 }
                 else
                 {
-                    txtName.Text = "";
+                    ShowValue(txtName, "");
                     for (int i = 0; i < 7; i++)
                     {
-                        _des[i].Text = "";
+                        ShowValue(_des[i], "");
                     }
                     txtDescription.Text = "";
                     image.Image = null;
@@ -382,6 +405,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts value into label and makes it the label's tooltip as well, so text cut off at the
+        /// right edge of a row can still be read in full; an empty value shows no tooltip.
+        /// </summary>
+        private void ShowValue(Label label, String value)
+        {
+            label.Text = value;
+            _toolTip.SetToolTip(label, value);
+        }
+
+        /// <summary>
+        /// Copies the text of the double-clicked value label or name label to the clipboard. Empty
+        /// labels copy nothing; a clipboard that cannot be opened is ignored like other errors in
+        /// this control.
+        /// </summary>
+        private void value_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Label label = sender as Label;
+                if (label != null && label.Text.Length > 0)
+                {
+                    Clipboard.SetDataObject(label.Text, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void abovePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
         }
